When a category has no mapping row for the requested XML tag, GetCorpo hands back an object whose properties are all null. Nothing on that object says that the lookup found nothing, so callers must infer it from null values, although a stored row may itself have an empty field code. Let the returned object state explicitly whether it was read from an existing mapping row. The answer must be read-only for callers. An object that someone builds by hand counts as not read from a row. What GetCorpo returns today, including null on failure, must stay as it is.

GetCorpo starts from an empty ClsXMLGestMappaturaTagFiltriCampiCategorie, asks GetByCodCat_tag for a row, and replaces the empty object with the result of GetFromDB only when the row is not null. A lookup that matches nothing therefore ends with the empty object, and the comment above the first assignment says so. That is a deliberate choice and callers probably lean on it, for example by reading CodCampoCategoria straight away without a null check.

The cost is that the outcome of the lookup is thrown away. GetCorpo knows whether mapp was null, but the caller receives only three properties and has to work backwards from them. CodCampoCategoria is the natural one to test, since the field code is what a tag mapping is for, yet it is an int? and GetFromDB copies it from the row as it stands. A null there can mean that no row exists, or that a row exists without a field code. Those are different situations: the first is a missing configuration, the second an incomplete one.

Take category 12 and tag "Autore" with no row. Today the caller gets CodCategoria null, CodCampoCategoria null and TagXml null. With a row holding 12, null and "Autore", the caller gets CodCategoria 12, CodCampoCategoria null and TagXml "Autore". Code that looks only at the field code treats both alike. With the new property the first object carries MappaturaTrovata false and the second carries true, while the three existing values are the same as before in both cases.

The most direct alternative is to return null when no row is found. I reject it because it would break any caller that dereferences the result without checking, and it would merge "nothing found" with the null that already stands for a failed conversion. Another option is to test TagXml for null, on the theory that a matched row always has its tag filled in. That makes every caller depend on how the DB layer matches tags, which is a detail this class should absorb. A flag on the object is purely additive, and existing code can ignore it.

GetFromDB is the right place to set it, because that is where a row turns into an object. Setting it in the initializer next to the three copied values means that any object coming out of that method is marked, whichever method asks for the conversion. The field defaults to false, so the empty object in GetCorpo and any instance made through a constructor need no extra handling. GetCorpo itself needs no new logic, only comments that describe the result completely.

I expose the value with a getter only and write the private field from inside the class. A caller should not be able to claim that a row was found, and the flag is no column of the table, so it should not look like one more value to fill in. It describes where the object came from, not its current content: if someone later changes TagXml on an object that was read from a row, it still says true. The property comment states this, because the name alone could suggest that it follows later changes.

The failure path deserves care. If GetFromDB fails after a row was found, its null replaces the empty object, so there is no instance left to carry the flag. I leave that as it is and state in the documentation that null has to be checked before the property is read. This keeps three outcomes apart: null for an error, false for no mapping, true for a mapping that was read.

Tests should pin down those cases. A lookup without a row must give a non-null object with the three properties null and the flag false. A lookup with a row must give the row's values and true, including when its field code is null, since that is the case the old result makes easy to misread. A plainly constructed object must report false, even after its three properties have been assigned. One thing still to be checked is whether anything lists the public properties of this class by reflection, as it would now meet one more.

@@ -35,6 +35,11 @@
         private int? _CodCategoria;
         private int? _CodCampoCategoria;
         private string _TagXml;
+        /// <summary>
+        /// Only GetFromDB sets this to true. It is not a column of the table: it tells an object
+        /// read from a row apart from the empty one that GetCorpo returns when there is no row.
+        /// </summary>
+        private bool _MappaturaTrovata = false;
 
 
         #endregion
@@ -57,6 +62,16 @@
         {
             get { return _TagXml; }
             set { _TagXml = value; }
+        }
+
+        /// <summary>
+        /// True when this object was read from an existing mapping row, false when the lookup found
+        /// no row or the object was built by hand. It describes where the object comes from, so
+        /// later changes to the other properties do not affect it.
+        /// </summary>
+        public bool MappaturaTrovata
+        {
+            get { return _MappaturaTrovata; }
         }
 
 
@@ -92,7 +107,9 @@
                 {
                     CodCampoCategoria = t.CodCampoCategoria,
                     CodCategoria = t.CodCategoria,
-					TagXml = t.TagXml
+					TagXml = t.TagXml,
+                    // A row exists, even if some of its values are null.
+                    _MappaturaTrovata = true
 
                 };
                 return n;
@@ -143,6 +160,10 @@
         /// <summary>
         /// Legge la mappatura per categoria e tag XML
         /// </summary>
+        /// <returns>
+        /// The mapping with MappaturaTrovata true when a row exists, an empty object with
+        /// MappaturaTrovata false when there is none, or null when an error was reported.
+        /// </returns>
         public static ClsXMLGestMappaturaTagFiltriCampiCategorie GetCorpo(object par_CodCategoria, object par_TagXml)
         {
             string NomeFunzione = "GetCategorieArchiviazione";
@@ -152,13 +173,15 @@
             {
                 // The result starts as an empty object. When the lookup yields null, for example
                 // for a category with no row for the requested tag, the caller gets an instance
-                // with all three properties null rather than null itself.
+                // with all three properties null rather than null itself. MappaturaTrovata stays
+                // false on that instance, which sets it apart from a row whose values are null.
                 ClsXMLGestMappaturaTagFiltriCampiCategorie retMapp = new ClsXMLGestMappaturaTagFiltriCampiCategorie();
 
                 XMLGest_MappaturaTagFiltri_CampiCategorie mapp = XMLGest_MappaturaTagFiltri_CampiCategorie.GetByCodCat_tag(par_CodCategoria, par_TagXml);
 
                 // If GetFromDB fails, its null replaces the empty object, so the result can still
-                // be null even though a row was found.
+                // be null even though a row was found. Callers have to check for null before they
+                // read MappaturaTrovata.
                 if (mapp != null)
                     retMapp = GetFromDB(mapp);
 
